The journal drop-down in the account list works against searching. When account data arrives, moving the drop-down to its journal counts as a user pick: the list queries again without the search text. If the data names no journal, the list forgets which journal it was asked for, and later searches do nothing. Picking another journal also drops the current search.

Arriving data should never start a query or lose the requested journal. A search, even one typed while no journal is chosen, should apply to journals picked afterwards, until accounts are loaded afresh.

The trouble starts in `OnUpdateData`. It binds the accounts and then writes the journal into `journalLookUpEdit.EditValue`. As the comment there says, a different value raises `EditValueChanged`, and the handler asks the presenter for accounts again. The handler has no way to tell a journal the user picked from a journal that merely came back with an answer, so it treats both as a pick.

The mildest result is a wasted query. Take an empty drop-down and `LoadAccounts(5, null, null)`. The call stores 5 and queries; the answer carries journal 5, the drop-down goes from empty to that journal, the handler stores 5 again and runs the same `FindAccounts` a second time. With the new lines the answer moves the drop-down, the handler returns at once, and there is one query.

The worse result comes when the answer has no journal. Say the drop-down shows journal 5 and a caller runs `LoadAccounts(9, null, null)`, answered with a null `contextJournal`. Today the drop-down is cleared, the handler computes `journal?.JournalID` as null and writes that over the 9 just stored. The tree holds the accounts that were asked for, yet a following search for "rent" hits the `HasValue` check in `OnPerformSearch` and returns silently. Afterwards the stored journal must still be 9, so that the search queries journal 9 with "rent".

The third symptom is the search text itself. `OnPerformSearch` passes `e.SearchText` straight to the presenter and keeps it nowhere, while the handler calls `FindAccounts` with only journal, types and categories. If the user searches "cash" in journal 5 and then picks journal 9, the tree shows every account of 9. The same short call also runs when a search answer brings a journal the control regards as different from the current one, and then the search result is replaced by an unfiltered one. Whether that happens depends on how `FormattedJournal` compares, which I still have to check, but the view should not depend on it.

I fix the cause with a flag that is true only while the view itself writes the drop-down. A small `ShowJournal` method sets it, assigns `EditValue` and resets it in a `finally`, so an exception from the control cannot leave the handler muted for good. The handler checks the flag before anything else and so neither queries nor touches the context in that case.

Comparing journal ids in the handler is the obvious alternative: skip the query when the new id equals `contextJournalId`. That would cover the duplicate load, but not the null answer, where the ids do differ and the context would still be wiped. Detaching and reattaching the event handler around the assignment would work too, but it ties this code to how the event is wired up elsewhere, probably in the designer part. The flag is simpler to follow.

Muting the handler has one side effect I need to make good. Today the handler is also what makes the context follow the journal of an answer. If the presenter ever answers with a journal other than the stored one, later searches go to the journal on display, and that should remain so. `ShowJournal` therefore copies `JournalID` into `contextJournalId` when the journal is not null. For a null journal it leaves the stored id alone, which is precisely the part that is wrong today.

For the search text I add a fourth context field beside the journal, types and categories. `OnPerformSearch` stores the text, and all three routes into a query go through one method, `FindContextAccounts`. When no search is in force it makes the same three-argument call as now, because I do not want to assume that passing null keywords means the same as leaving them out. Otherwise it passes the text as the fourth argument. An empty string from the search event is still handed on as it is, just as today; only a null text now takes the shorter call.

The order inside `OnPerformSearch` matters. I store the text before the check for a missing journal. Suppose the user searched "cash", cleared the drop-down, searched "rent" and then picked journal 5. Storing after the check would bring back "cash", a search the user has already replaced. Storing first gives "rent", and still no query runs while there is no journal.

`LoadAccounts` has to reset the text to null. The payment, receipt and reconcile views call it with a journal id and two nulls, and the account selector passes its own types and categories; all of them get an unfiltered query for that journal today, and an old search must not leak into it. Their calls need no change, and the first query they trigger has the same arguments as before. A deliberate clearing of the drop-down by the user also behaves as it does now: the handler is not muted then, the stored id becomes null and no query runs.

Because the flag is held only for the duration of the assignment, nesting is harmless. If the presenter answers synchronously while the handler is processing a real pick, `ShowJournal` runs inside that handler, sets and resets the flag, and the outer call simply finishes. This relies on the control raising `EditValueChanged` during the assignment rather than later, which I believe is its normal behaviour for a value set from code, but it is worth confirming in the running view. The comments about the handler querying again and the file's opening summary must change too, since they would otherwise describe the old behaviour.

A test with a fake presenter should pin down the calls. Loading journal 5 and answering with it gives exactly one query. Showing 5, loading 9, answering with no journal and then searching "rent" gives a query for 9 with "rent". Searching "cash" in 5 and picking 9 gives a query for 9 with "cash", and a fresh load after that gives a query with no search text. One more case should search while the drop-down is cleared, expect no query, and then expect that text on the next pick.

@@ -3,8 +3,10 @@
  * and categories, and returns the accounts the user selects. The injected presenter makes the
  * service calls and answers through OnUpdateLookUp, which fills the journal drop-down, and
  * OnUpdateData, which fills the tree. LoadAccounts, picking a new journal in the drop-down and
- * running a search all query again with the filters kept in the context fields. Tree layouts are
- * saved and restored per list mode through a serialized config.
+ * running a search all query again with the filters kept in the context fields; a search stays in
+ * force when another journal is picked, until LoadAccounts starts over. An answer only moves the
+ * drop-down to its journal and never starts a query itself. Tree layouts are saved and restored
+ * per list mode through a serialized config.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
         long? contextJournalId;
         AccountType[] contextTypes;
         AccountCategoryIDs[] contextCategories;
+        /// <summary>
+        /// Text of the last search, kept so a journal picked afterwards is searched as well; null
+        /// when no search has been made since the last LoadAccounts.
+        /// </summary>
+        string contextSearchText;
+
+        /// <summary>
+        /// True only while ShowJournal moves the drop-down, so that its change event is not taken
+        /// for a journal picked by the user.
+        /// </summary>
+        bool _showingJournal;
 
         /// <summary>
         /// Created or loaded in OnApplySettings and written back in OnSaveSettings.
@@ -163,19 +176,12 @@
         void IAccountListView.OnUpdateData(FormattedJournal contextJournal, IList<AccountListNode> accounts)
         {
             // Binding the nodes lets the tree build its hierarchy from UniqueID and
-            // ParentCategoryID. Assigning a different EditValue below raises EditValueChanged,
-            // whose handler asks the presenter to query again for that journal.
+            // ParentCategoryID.
             itemBindingSource.DataSource = accounts;
 
-            // Set Journal based on Update Data Parameter
-            if (contextJournal == null)
-            {
-                journalLookUpEdit.EditValue = null;
-            }
-            else
-            {
-                journalLookUpEdit.EditValue = contextJournal;
-            }
+            // Set Journal based on Update Data Parameter. The accounts are already here, so this
+            // must not lead to another query.
+            ShowJournal(contextJournal);
             // Every category node is opened so all accounts are visible at once.
             accountTreeList.ExpandAll();
         }
@@ -186,7 +192,45 @@
             contextJournalId = journalId;
             contextTypes = types;
             contextCategories = categories;
-            _presenter.FindAccounts(contextJournalId.Value, contextTypes, contextCategories);
+            // A fresh load starts without the text of an earlier search.
+            contextSearchText = null;
+            FindContextAccounts();
+        }
+
+        /// <summary>
+        /// Queries with everything the context fields hold; contextJournalId must be set.
+        /// </summary>
+        void FindContextAccounts()
+        {
+            if (contextSearchText == null)
+            {
+                _presenter.FindAccounts(contextJournalId.Value, contextTypes, contextCategories);
+                return;
+            }
+            _presenter.FindAccounts(contextJournalId.Value, contextTypes, contextCategories, contextSearchText);
+        }
+
+        /// <summary>
+        /// Moves the drop-down to the journal of an answer without querying again.
+        /// </summary>
+        void ShowJournal(FormattedJournal journal)
+        {
+            _showingJournal = true;
+            try
+            {
+                journalLookUpEdit.EditValue = journal;
+            }
+            finally
+            {
+                _showingJournal = false;
+            }
+
+            // Later searches follow the journal on display. An answer without a journal leaves
+            // the requested one in place, so searching still works.
+            if (journal != null)
+            {
+                contextJournalId = journal.JournalID;
+            }
         }
 
         public bool AllowJournalChange
@@ -211,6 +255,11 @@
 
         private void journalLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // Only a journal picked by the user changes the context and queries again.
+            if (_showingJournal)
+            {
+                return;
+            }
             var journal = (FormattedJournal)journalLookUpEdit.EditValue;
             // A cleared selection leaves the context without a journal; no query runs now, and
             // later searches also return early.
@@ -219,7 +268,7 @@
             {
                 return;
             }
-            _presenter.FindAccounts(contextJournalId.Value, contextTypes, contextCategories);
+            FindContextAccounts();
         }
 
         public override object[] GetSelectedEntities()
@@ -236,13 +285,16 @@
 
         protected override void OnPerformSearch(SearchEventArgs e)
         {
+            // Stored even without a journal, so the journal picked next is searched for the
+            // latest text.
+            contextSearchText = e.SearchText;
             if (!contextJournalId.HasValue)
             {
                 return;
             }
             // The search text is passed as keywords together with the stored journal, types and
             // categories.
-            _presenter.FindAccounts(contextJournalId.Value, contextTypes, contextCategories, e.SearchText);
+            FindContextAccounts();
         }
     }
 }
